Running the filters resynchronizes the whole tree, and the user's current selection is not carried through. After typing a new filter word, the node the user was working with may be gone from the selection even though the same source node is still displayed, so they have to find it again by hand. I want an opt-in setting on the tree helper that reselects and scrolls to the same source node after the filters run, whenever it survives them. I also want public ways to read the source nodes behind the current selection and to select the tree node showing a given source node. With the setting off, behaviour stays as it is.

Today `RunFilters` turns on the wait cursor and calls `treeNodeDataStructure.RunFilters()`. It then applies the add-and-clear trick when the TreeView has no nodes, so the control repaints, and finally restores the default cursor. Nothing in it looks at `treeView.SelectedNode`. The display tree is rebuilt from the source tree, so the TreeNode that was selected before may be replaced or dropped. What happens to the selection then is up to `FastTreeViewHelper` and the TreeView itself, and probably it is lost or points at a node that no longer shows anything.

The class already has both halves of what is needed to fix this. The static `GetElementHandlers(TreeNode)` maps a tree node to the source nodes it shows. `GetTreeNode(IFilterTreeNode)` goes the other way and returns the tree node currently showing a source node, or null when that node is not displayed. What is missing is the glue: remember the source nodes behind the selection before the filters run, then look them up again afterwards and select the result.

The selection has to be remembered as source nodes, not as the TreeNode. The TreeNode belongs to the display side, which is exactly what `RunFilters` rebuilds. The `IFilterTreeNode` objects belong to the data the user loaded and outlive any filtering. There is a second subtlety. `GetElementHandlers` returns `fastTreeNode.FilterTreeNodes` directly, which is a live list owned by the display structure. The resync could probably change it while the filters run. So I copy it into a fresh `List<IFilterTreeNode>` before calling `treeNodeDataStructure.RunFilters()`.

The setting has to be opt-in. Some callers probably expect the current behaviour, and the example form handles `e.SelectedNode` in a selection event. Restoring the selection fires such events, and a caller that did not ask for that could be surprised by it. So I add a private `keepSelection` field with a public `KeepSelection` property, default false. With it off, `RunFilters` skips the capture entirely. I use a null `selectedHandlers` to mean "nothing to restore", so the disabled path does not touch the selection at all.

I make two pieces public because they are useful on their own and the restore is built on them. `SelectedElementHandlers` returns the source nodes behind the current selection. When nothing is selected it returns an empty list, which matches the existing promise that a TreeNode without a `FilterFastTreeNode` yields an empty list rather than null. The null check on `SelectedNode` is needed because `GetElementHandlers` passes the node straight to `FastTreeViewHelper.GetFastTreeNode`, and I do not want to rely on how that treats null. `SelectElementHandler(IFilterTreeNode)` uses `GetTreeNode` to find the displayed node, selects it, calls `EnsureVisible` so it is scrolled into view and its parents are expanded, and returns true. When the source node is not displayed, it returns false and leaves the selection as it is. A caller such as the example form could use it to jump to a node chosen elsewhere, and not only after filtering.

A TreeNode can stand for several source nodes, since `FilterTreeNodes` is a list. The restore therefore walks the remembered list in order and stops at the first source node that `SelectElementHandler` can select. If none of them survived the filters, it does nothing. I considered clearing the selection in that case. That would be a second behaviour change the task does not ask for, so the TreeView keeps whatever it ends up with, just as it does today.

The restore has to run after the add-and-clear trick, not straight after `treeNodeDataStructure.RunFilters()`. That trick only runs when the TreeView ended up empty. In that case there is nothing to select, and `GetTreeNode` will return null for every remembered node, so the order does not change the result. Still, selecting last means no later step in `RunFilters` touches the TreeView's nodes after the selection is set. The restore also runs while the wait cursor is still on, because `EnsureVisible` can expand and scroll, which is part of the same visible update.

Take an example. The root has children "a" and "ab", and the user has selected the node showing the source node `ab`. They add `TextFilter("a")` and call `RunFilters()` with `KeepSelection` false. The tree is rebuilt and nothing reselects `ab`, so the selection is probably gone or stale. With `KeepSelection` true, `SelectedElementHandlers` yields a list holding `ab`, and it is copied before the filters run. After the resync, `GetTreeNode(ab)` returns the new tree node showing `ab`, which becomes `treeView.SelectedNode` and is made visible.

A second example: the user has `b` selected, and the filter "a" hides it. `GetTreeNode(b)` returns null, which already follows from `GetFastTreeNodeToFilterTreeNode` returning null for a node not displayed. `SelectElementHandler(b)` is false, the loop ends without selecting anything, and `RunFilters` behaves exactly as it does without the setting.

I leave the `RootElementHandler` setter alone. A new root normally means different source nodes, so carrying the old selection over would rarely find anything. It would also make the setter do more than pass through to the data structure. The cursor handling also stays as it is. Making it exception-safe is a separate matter, and changing it here would change when the default cursor comes back.

The file's header comment describes the helper as pass-through plus static mapping helpers. That stops being complete once the class can also select nodes and keep the selection through a filter run, so I extend the comment by a sentence. I also put a short comment at the capture point explaining why source nodes are remembered rather than the TreeNode, because that is the part a later reader is most likely to simplify by mistake.

Nothing existing changes its signature or result. `GetElementHandlers`, `GetTreeNode`, `FindNext` and the interface members behave as before, and every caller that constructs the helper gets `KeepSelection` false. The only new names a caller can use are `KeepSelection`, `SelectedElementHandlers` and `SelectElementHandler`. `RestoreSelection` is private and sits below the interface region.

Tests should pin down several things. With `KeepSelection` on, a selected node whose source node survives a filter is selected again afterwards, and `SelectedElementHandlers` then contains that same source node. With the setting off, `RunFilters` leaves the selection logic untouched. `SelectElementHandler` returns false and keeps the current selection for a source node hidden by a filter, like `b` under `TextFilter("a")`. `SelectedElementHandlers` returns an empty list when nothing is selected. For a tree node showing several source nodes, the first surviving one is chosen.

@@ -2,7 +2,8 @@
  * Connects a WinForms TreeView to the filtered display tree. The constructor builds the data
  * structure and hands its display root to FastTreeViewHelper, which keeps the TreeView in step
  * with it. Filter and root calls pass straight through to the data structure. The static helpers
- * map TreeView nodes back to the source nodes they show.
+ * map TreeView nodes back to the source nodes they show. Source nodes can also be selected
+ * directly, and on request the selection is carried through a filter run by its source nodes.
  */
 using System.Collections.Generic;
 
@@ -13,12 +14,21 @@
         private FastTreeNodeDataStructure treeNodeDataStructure;
         private FastTreeViewHelper helper;
         private System.Windows.Forms.TreeView treeView;
+        private bool keepSelection;
 
         public FilterTreeViewHelper(System.Windows.Forms.TreeView treeView)
         {
             this.treeView = treeView;
             treeNodeDataStructure = new FastTreeNodeDataStructure();
             helper = new FastTreeViewHelper(treeView, treeNodeDataStructure.RootNode);
+        }
+
+        public bool KeepSelection
+        {
+            // When true, RunFilters reselects the tree node showing the previously selected
+            // source node, if that source node is still displayed. Off by default.
+            get { return keepSelection; }
+            set { keepSelection = value; }
         }
 
         public static IList<IFilterTreeNode> GetElementHandlers(System.Windows.Forms.TreeNode node)
@@ -72,6 +82,41 @@
             }
         }
 
+        public IList<IFilterTreeNode> SelectedElementHandlers
+        {
+            get
+            {
+                // Nothing selected yields an empty list, like a TreeNode without source nodes.
+                if (this.treeView.SelectedNode == null)
+                {
+                    return new List<IFilterTreeNode>();
+                }
+
+                return GetElementHandlers(this.treeView.SelectedNode);
+            }
+        }
+
+        public bool SelectElementHandler(IFilterTreeNode filterTreeNode)
+        {
+            // Selects the tree node showing the source node and scrolls it into view. This is
+            // false, and the selection stays, when the source node is not currently displayed.
+            if (filterTreeNode == null)
+            {
+                return false;
+            }
+
+            System.Windows.Forms.TreeNode node = GetTreeNode(filterTreeNode);
+
+            if (node == null)
+            {
+                return false;
+            }
+
+            this.treeView.SelectedNode = node;
+            node.EnsureVisible();
+            return true;
+        }
+
         #region Interface Member
 
         public IFilterTreeNode RootElementHandler
@@ -107,6 +152,16 @@
         {
             // The wait cursor stays on while the whole display tree is resynchronized.
             this.treeView.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+
+            // The source nodes are remembered, not the TreeNode, because the TreeNode may be
+            // replaced or removed while the filters run. The list is copied for the same reason.
+            IList<IFilterTreeNode> selectedHandlers = null;
+
+            if (keepSelection)
+            {
+                selectedHandlers = new List<IFilterTreeNode>(SelectedElementHandlers);
+            }
+
             treeNodeDataStructure.RunFilters();
 
             // treeView doesn't do an update otherwise
@@ -116,6 +171,11 @@
                 this.treeView.Nodes.Clear();
             }
 
+            if (selectedHandlers != null)
+            {
+                RestoreSelection(selectedHandlers);
+            }
+
             this.treeView.Cursor = System.Windows.Forms.Cursors.Default;
         }
 
@@ -125,5 +185,18 @@
             return (helper.FindAndSelectNextTreeNode(subText) != null);
         }
         #endregion
+
+        private void RestoreSelection(IList<IFilterTreeNode> selectedHandlers)
+        {
+            // The first source node that is still displayed wins. When none of them survived the
+            // filters, the TreeView keeps whatever selection it has now.
+            foreach (IFilterTreeNode filterNode in selectedHandlers)
+            {
+                if (SelectElementHandler(filterNode))
+                {
+                    return;
+                }
+            }
+        }
     }
 }
